The stat block on the divine star tree screen only shows what the activated stars already give. To learn which stat the next star raises and by how much, players have to find its row in the list and match it to the totals themselves. Show the next star's gain beside the stat it raises, and show nothing extra when the tree is full or the star raises none of these stats.

DrawKillsData_Phone draws one number for each of the seven entries in SpecName: the sum held in SpecData, or "+0" when the key is absent. Nothing in it looks at the star the player is about to pay for, so the block describes the present and says nothing about the choice at hand. The star template already carries what is needed, a spec key and a param, so the gain can be shown without any new data or text.

The method has three places that draw a value: one for a key that is present, one for a key that is missing, and one for an empty SpecData. A preview that follows the value would have to be repeated in them, including the empty case, which is just where a player with no stars benefits most. The empty case is redundant, because ContainsKey is false for every key there and "+0" comes out anyway. I therefore fold the three into one loop that picks the sum or 0, and put the preview once after it. The existing numbers keep their rectangle, colour and size.

The star itself needs care. GetUpLevelNeed works from the current level and the start id of the tree, and at full level that points one id past the last star. If trees have adjoining id ranges, which is probably the case for some of them, that id is the first star of another tree, and the block would promise a gain this tree cannot give. So I compare the level with GetMaxCount first and treat a full tree as having no next star. I keep this in a small private method and leave GetUpLevelNeed alone, since it is public and its result should not shift for anyone else.

Take a general whose spec_attack sum is 40 and whose next star has spec "spec_attack" and param 15. Today that row reads "+40". Afterwards it reads "+40" with an amber "+15" to its right, while the other six rows are unchanged. With no activated stars and the same next star, the row goes from "+0" to "+0" and "+15". With level 10 in a tree of 10 stars, 10 >= 10 holds, no star is returned, and the block looks as it does today.

A next star whose spec is "skill_mod" matches none of the seven names, so no preview appears, and a missing template gives null and is skipped too. The preview starts at x 305, while the value box runs from 225 to 325. The value is probably left-aligned, given the style name, so only a very long sum could touch it; that is worth a look on a device. A test should pin down the first star, a middle star, a skill_mod star and a full tree, the last with another tree starting at the very next id.

@@ -395,25 +395,18 @@
 	}
 	
 	/// <summary>
-	/// Draws only the seven values, in SpecName order; any stat with no activated star shows "+0".
+	/// Draws the seven values, in SpecName order; any stat with no activated star shows "+0". The
+	/// stat that the next star raises also gets that star's gain, in amber to the right.
 	/// </summary>
 	void DrawKillsData_Phone()
 	{
-		int _level = (int)0;
-		if(SpecData.Count>0){
-			for (int i = 0;i < 7; i++){
-				if(SpecData.ContainsKey(SpecName[i]))
-				{
-					__BaseUI.Label(__BaseUI._rect(225, 254 + i * 25, 100, 20), "+" + SpecData[SpecName[i]].ToString(), __BaseUI._numLeft, new Color32(178,178,178,255), 20);
-				}
-				else
-				{
-					__BaseUI.Label(__BaseUI._rect(225, 254 + i * 25, 100, 20), "+" + _level.ToString(), __BaseUI._numLeft, new Color32(178,178,178,255), 20);
-				}
-			}
-		}else{
-			for (int i = 0;i < 7; i++){
-				__BaseUI.Label(__BaseUI._rect(225, 254 + i * 25, 100, 20), "+" + _level.ToString(), __BaseUI._numLeft, new Color32(178,178,178,255), 20);
+		Database._divine_general_star next = GetNextStar();
+		for (int i = 0;i < 7; i++){
+			int _level = SpecData.ContainsKey(SpecName[i]) ? SpecData[SpecName[i]] : 0;
+			__BaseUI.Label(__BaseUI._rect(225, 254 + i * 25, 100, 20), "+" + _level.ToString(), __BaseUI._numLeft, new Color32(178,178,178,255), 20);
+			if(null != next && next.spec == SpecName[i])
+			{
+				__BaseUI.Label(__BaseUI._rect(305, 254 + i * 25, 70, 20), "+" + next.param.ToString(), __BaseUI._numLeft, new Color32(197,145,5,255), 20);
 			}
 		}
 	}
@@ -855,6 +848,19 @@
 			_ds = Global.getTemplate("divine_general_star", (uint)(curLevel + st_id)) as Database._divine_general_star;
 		}
 		return _ds;
+	}
+
+	/// <summary>
+	/// The next star to activate in the shown tree, or null when the tree is full or missing.
+	/// </summary>
+	private Database._divine_general_star GetNextStar()
+	{
+		// At full level GetUpLevelNeed looks one id past the last star, which may belong to
+		// another tree.
+		int curLevel = Global.character_.GetDivineGeneralLevel((ushort)general_id, kills_id);
+		if(curLevel >= GetMaxCount(general_id, kills_id))
+			return null;
+		return GetUpLevelNeed(general_id, kills_id);
 	}
 
 	/// <summary>
